A feed saved as CSV where the comma is the decimal mark arrives separated by semicolons, and today its whole header is read as one column, so no heading is recognised. Such feeds should import properly. Files whose headers use tabs or commas must read as they do now.

The delimiter is chosen from the first line with only two outcomes: a tab anywhere gives tabs, anything else gives commas. A header separated by semicolons therefore falls into the comma case. With the header "Item code;Qty" and the line "A1;12,50", the present code finds one heading, "Item code;Qty", and cuts the data line at its decimal comma into "A1;12" and "50". That single heading is unlikely to match any known column, so the clerk's file is useless without being converted first.

I want semicolon to be a last resort, considered only when the header has no tab and does not split on commas. Simply checking whether the header contains a semicolon would break a comma file with a heading such as "Name; long form", which reads correctly today. Checking for a comma character would be wrong the other way: in a header like "Name, full";Code with the first heading quoted, the comma belongs to the cell. Split already honours quotes, so asking whether it yields a second field for a given delimiter answers both cases. The tab rule stays exactly as it is, including its indifference to quotes.

With the new choice, the example header gives "Item code" and "Qty", and the line gives "A1" and "12,50". The quantity keeps its decimal comma as text; whether the importer accepts that number is a separate matter that still has to be checked. A header that splits on neither delimiter still falls back to commas. The one input that reads differently without being a semicolon feed is a single-column file whose only heading has an unquoted semicolon in it; quoting that heading keeps it whole, and I accept that cost.

Import templates pass their joined rows through Read, so they gain this too, though any place that splits a header line by itself probably needs checking for the same rule. Tests should pin the semicolon example, a quoted comma in a semicolon header, a comma header with a semicolon inside a heading, and a tab header containing semicolons. The class summary states the old two-way rule, so it has to change as well.

@@ -188,9 +188,11 @@
 /// <summary>
 /// Parses a pasted grid into rows — the same delimited shape the bulk-import wire format posts,
 /// a header of key columns and one row per line. Spreadsheet cells pasted into the client
-/// arrive tab-separated; a feed saved as CSV arrives comma-separated, with cells carrying
-/// commas or quotes held between double quotation marks, quotes doubled within them. The
-/// delimiter is taken from the first line: a tab there means tabs, otherwise commas.
+/// arrive tab-separated; a feed saved as CSV arrives comma-separated, or semicolon-separated
+/// where the comma is the decimal mark, with cells carrying the delimiter or quotes held
+/// between double quotation marks, quotes doubled within them. The delimiter is taken from the
+/// first line: a tab there means tabs, semicolons count only when no comma separates its
+/// headings, and anything else means commas.
 /// </summary>
 public static class DelimitedRows
 {
@@ -216,8 +218,15 @@
         }
 
         // Decided from the header alone: a tab anywhere in it, even inside quotes, makes every
-        // line tab-split.
-        var delimiter = lines[0].Contains('\t') ? '\t' : ',';
+        // line tab-split. Commas and semicolons count only outside quotes, and commas win where
+        // both separate headings, so a semicolon within a comma file's heading stays text.
+        var delimiter = lines[0] switch
+        {
+            var header when header.Contains('\t') => '\t',
+            var header when Split(header, ',').Skip(1).Any() => ',',
+            var header when Split(header, ';').Skip(1).Any() => ';',
+            _ => ',',
+        };
         // Headings are trimmed; cell values keep their surrounding spaces.
         var headings = Split(lines[0], delimiter).Select(column => column.Trim()).ToArray();
         var rows = new List<IReadOnlyDictionary<string, string>>(lines.Length - 1);
